Once a campfire is lit there is no way to put it out. The light and coals can only fade over the full particle-system duration, and the crackling loop always runs its fixed 14 seconds plus a 2-second fade, whatever happens in the scene. Scripts such as rain, water or a scene change have nothing to call. I want a public way to extinguish a burning fire, with a short time that can be set in the inspector. The particles, light, coal glow and loop sound should wind down together over that time, and the fire should still be relightable afterwards.

Today the component has exactly one entry point into its effect, `OnTriggerEnter`. It plays the particles, sets `currentTime` to 1, starts an ignition clip and the loop, and starts `FadeOutSound`. From then on everything runs on autopilot. `Update` lowers `currentTime` by `Time.deltaTime / par.duration` each frame and derives the light colour, the intensity and the coal emissive colour from it. The coroutine waits 14 real-time seconds and then fades the loop volume to zero over about 2 seconds. Nothing outside the class can shorten either timeline, so a fire that ought to die, for example when it is doused, keeps glowing and crackling until its clocks run out.

The visual side already has the right shape for an early stop. Every visible quantity in `Update` is a function of `currentTime` alone. The colour is `Color.Lerp(light, Color.black, 1f - currentTime)` and the intensity reduces to `baseBrightness * currentTime`. So putting the fire out means making `currentTime` reach zero faster. I don't need new fade code for the light or the coals. I plan to add a private `extinguishRate`, the fraction of `currentTime` removed per second. It stays zero during a normal burn. While it is positive, `Update` uses it instead of the `par.duration` rate.

`Extinguish` sets the rate to `currentTime / extinguishSeconds`, so the fire reaches black in `extinguishSeconds` wherever it stood when the call came. A fixed rate would be the other choice, but then a nearly burnt-out fire would vanish almost at once and a fresh one would take the full time. Scaling by the remaining `currentTime` gives a predictable duration, which is what a designer tuning a field in the inspector expects. If `Extinguish` is called twice, the rate is recomputed from the current value, so the fire still ends `extinguishSeconds` after the latest call.

In the extinguish branch I clamp with `Mathf.Max(0f, …)`. The rate can be much higher than a normal burn, so the last frame could otherwise push `currentTime`, and with it `l.intensity`, visibly below zero. I leave the normal branch exactly as it is, `currentTime -= Time.deltaTime / par.duration`, so an ordinary burn behaves frame for frame as before. Once `currentTime` is at or below zero, the early return in `Update` stops all further writes. The stale `extinguishRate` does no harm there, because `OnTriggerEnter` sets it back to zero right after setting `currentTime = 1f`. A relit fire therefore always burns at the particle-system rate again.

For the particles I call `par.Stop()`. Its default stops emission and lets the live particles finish, which looks like a fire dying rather than one popping out of existence. `par.Play()` in `OnTriggerEnter` starts it again on relight, so nothing else is needed there.

The audio is the part that needs real restructuring. `FadeOutSound` has the 14-second hold and the 2-second fade baked in. I plan to give it two parameters, the hold in seconds and the fade in seconds. `OnTriggerEnter` passes 14 and 2, so the normal tail keeps its timing, and the comment about a retrigger restarting the full 14 s wait stays true. `Extinguish` passes zero hold and `extinguishSeconds`. When the hold is zero the coroutine skips the `WaitForSecondsRealtime` entirely rather than yielding on a zero wait. The fade length is floored at 0.01 s, so a designer who sets `extinguishSeconds` to zero gets a near-instant cut instead of a division by zero. The same floor applies to the rate computation in `Extinguish`.

The fade already starts from `startVol = loopVolume`, so an extinguish that lands in the middle of the normal 2-second fade continues downward from the current volume instead of jumping back to full. `Extinguish` stops the running `fadeOut` first, the same way `OnTriggerEnter` does, so two fades never fight over `loopSource.volume`.

I start the audio fade only when `loopSource.isPlaying`, and it does not depend on `currentTime`. The hold runs on real time while the burn runs on scaled time over `par.duration`, so the loop can easily outlive the visible fire. Dousing a fire that has already gone dark should still silence its crackle. In the same way, the visual part only runs when `currentTime > 0f`, so an extinguish on a cold fire does nothing visible.

The last line of `FadeOutSound` is `StopCoroutine(FadeOutSound())`. It builds a fresh enumerator and stops nothing, and with the new parameters it would read even worse. I replace it with `fadeOut = null`, so the field no longer points at a finished coroutine once the loop has stopped. This is safe because any other fade would have stopped the current one before starting, so a coroutine that reaches its end is always the one `fadeOut` refers to. I also rewrite the comment above the fade loop. It says x gains deltaTime / 2 per frame, which is now only true for the normal tail.

An example. Take `baseBrightness` 2, `currentTime` 0.6 and the default `extinguishSeconds` of 1.5. Today the light stays at 1.2 and keeps sinking at the particle-system rate, and the loop plays at full volume until its 14-second hold expires. With the change, `extinguishRate` is 0.4 per second. After 0.75 s `currentTime` is 0.3, the intensity is 0.6 and the loop volume is about 0.5. At 1.5 s both reach zero and `loopSource` is stopped. At 60 frames per second that is 90 frames of 0.00667 each.

Relighting keeps its existing rule. `OnTriggerEnter` still ignores triggers while `currentTime > 0.75f`. A fire extinguished early in its burn becomes relightable as soon as the faster countdown drops below that threshold, which takes a fraction of `extinguishSeconds`. Existing behaviour stays as it was: a campfire script adds the component and relies on the trigger, and a world test checks that `currentTime` and `l.intensity` become positive after triggering and that the coal colour tracks `l.color`. None of that changes, since the trigger path only gains the reset of `extinguishRate`.

A test should trigger the fire, call `Extinguish`, and advance frames for a little over `extinguishSeconds`. It should then assert that `currentTime` is exactly 0, that `l.intensity` is 0 rather than negative, that the loop source is no longer playing, and that a new trigger brings `currentTime` back to 1 with the normal burn rate. A second case should call `Extinguish` after the light has gone dark but while the loop is still in its hold, and check that the sound stops within `extinguishSeconds`.

@@ -22,6 +22,11 @@
 
     private float loopVolume = 1;
     private Coroutine fadeOut;
+
+    // Seconds an Extinguish call takes to bring the light, coals and loop sound down to nothing.
+    public float extinguishSeconds = 1.5f;
+    // Fraction of currentTime removed per second while extinguishing; zero during a normal burn.
+    private float extinguishRate;
 
 
     public float currentTime;
@@ -70,6 +75,7 @@
 
         par.Play();
         currentTime = 1f;
+        extinguishRate = 0f;
         l.intensity = 1f;
 
         props.SetColor("_EmissiveColor", light);
@@ -88,7 +94,7 @@
         // Stopping the old fade lets a retrigger restart the full 14 s wait instead of fading the
         // new loop early.
         if (fadeOut != null) StopCoroutine(fadeOut);
-        fadeOut = StartCoroutine(FadeOutSound());
+        fadeOut = StartCoroutine(FadeOutSound(14f, 2f));
     }
 
     private void Update()
@@ -98,8 +104,16 @@
             return;
         }
 
-        // currentTime falls from 1 to 0 over one particle-system duration.
-        currentTime -= Time.deltaTime / par.duration;
+        // currentTime falls from 1 to 0 over one particle-system duration, or over
+        // extinguishSeconds from wherever it stood when Extinguish was called.
+        if (extinguishRate > 0f)
+        {
+            currentTime = Mathf.Max(0f, currentTime - Time.deltaTime * extinguishRate);
+        }
+        else
+        {
+            currentTime -= Time.deltaTime / par.duration;
+        }
 
         var c = Color.Lerp(light, Color.black, 1f - currentTime);
         // Equals baseBrightness * currentTime: with 2 and 0.5 the intensity is 1.
@@ -110,15 +124,36 @@
         Coals.SetPropertyBlock(props);
     }
 
-    IEnumerator FadeOutSound()
+    // Puts the fire out early: particles stop emitting, and the light, coals and loop sound all
+    // reach zero over extinguishSeconds. The fire can be lit again by the trigger afterwards.
+    public void Extinguish()
     {
-        yield return new WaitForSecondsRealtime(14f);
+        if (currentTime > 0f)
+        {
+            par.Stop();
+            extinguishRate = currentTime / Mathf.Max(extinguishSeconds, 0.01f);
+        }
 
-        float SecondsToFade = 2;
+        if (loopSource.isPlaying)
+        {
+            if (fadeOut != null) StopCoroutine(fadeOut);
+            fadeOut = StartCoroutine(FadeOutSound(0f, extinguishSeconds));
+        }
+    }
+
+    IEnumerator FadeOutSound(float holdSeconds, float secondsToFade)
+    {
+        if (holdSeconds > 0f)
+        {
+            yield return new WaitForSecondsRealtime(holdSeconds);
+        }
+
+        float SecondsToFade = Mathf.Max(secondsToFade, 0.01f);
         float startVol = loopVolume;
         var rate = 1f / SecondsToFade;
 
-        // x gains deltaTime / 2 per frame, so the volume reaches zero after about 2 seconds.
+        // x gains deltaTime / SecondsToFade per frame, so the volume reaches zero after about
+        // SecondsToFade seconds (2 after a normal burn).
         for (float x = 0f; x <= 1f; x += Time.deltaTime * rate)
         {
             loopVolume = Mathf.Lerp(startVol, 0f, x);
@@ -129,6 +164,6 @@
         loopSource.Stop();
         print("loop source stopped");
 
-        StopCoroutine(FadeOutSound());
+        fadeOut = null;
     }
 }
